The gift popup leaves no trace of what it does. When a player says the gift box did nothing, or that the extra reward after the video never came, nothing in the log shows whether the box was full, whether it opened, what it gave, or whether the video ever reported back. We want the popup's own flow logged: box state when it is set up, each open and its reward, the one-more request and its outcome, and what the session gave when the popup closes. Sequences that should not happen should stand out as warnings, even in release builds.

The popup has two ways to hand out rewards. A click on the box calls RewardBox.Open, and if that succeeds it reports to analytics, swaps the full sprite for the empty one, shows the reward and brings in the one-more button. A click on the one-more button hides that button and asks GameAdManager for a video, passing OpenMore as the callback; OpenMore then calls RewardBox.OpenMore and shows the second reward. ShowReward adds each reward to givenHint and givenUndo and writes the running total into RewardText.

Every one of these steps is silent. Analytics gets click and open events, but that is a remote, aggregated channel, not something a developer can read while reproducing a report on a device. In particular, when Open returns false the method does nothing at all apart from the click event, so "I tapped the box and nothing happened" cannot be told apart from a box that was simply not full yet, or from a box that claimed to be full and still refused to open.

The video path is worse. The reward does not come at the click; it comes only if the ad layer calls OpenMore. If the video is skipped, fails to load, or the player closes the popup first, there is no record that a reward was asked for and never delivered. Nothing in the class even knows that a request is outstanding.

So I want a small amount of state plus logging at the points where the popup's behaviour branches. The state is one bool that says a one-more video was asked for and has not reported yet. It is set when the one-more button is clicked, cleared when OpenMore runs, and cleared again in InitBox together with the reward totals. It changes no behaviour: OpenMore still grants the reward whether or not the flag is set, and the button still hides as before. It only lets the popup notice sequences that are suspicious.

The suspicious sequences become warnings. OpenMore arriving with no pending request means the ad layer called back twice or from a stale request, which could mean a double reward. A second click on one-more while a request is still pending should not be possible because the button hides at the click, so if it happens something reshowed it. Closing the popup while a request is pending means the video never reported a reward, or has not yet. And a box that reported IsFull as true at the click but whose Open returned false means RewardBox and the popup disagree. These go through Debug.LogWarning unconditionally, because they are exactly the things I want to see in a release build's device log.

The ordinary flow, by contrast, is informational and chatty: InitBox with the box state and remaining time, show and hide, each open with its hint and undo counts, the running totals, the video request. Those go through Debug.Log only when Debug.isDebugBuild is true, so shipped builds do not fill the log on every popup. I keep both paths behind two small static helpers that prefix a fixed tag and format their arguments, so each call site stays on one line and every message from this popup can be filtered by the same prefix. I name them LogInfo and LogWarn rather than Log, to avoid any clash with members the base class might probably carry.

Another option the code suggests is to lean on AnalyticsManager, adding more events there. I reject that: those events feed a remote pipeline whose event names and parameters a server probably depends on, and changing them is a protocol change, not diagnostics. The existing GiftClickEvent, GiftOpenEvent and GiftMoreEvent calls stay exactly as they are, with the same arguments in the same order. For the click I read box.IsFull once into a local and pass that same value to GiftClickEvent, so the value sent does not change; I just reuse it afterwards to tell the two failure cases apart.

Update is deliberately left alone. It runs every frame, and logging there would drown everything else. The remaining time is instead logged at the moments it matters: in InitBox, and in the not-full branch of the box click.

Two examples. A box that is not full, with RemainRewardTime at one hour, twenty-three minutes and forty-five seconds: today the click sends GiftClickEvent(false), Open returns false, and nothing else happens. Afterwards the same click, in a debug build, also writes "[GiftUI] Box clicked while not full, remain=01:23:45", the TimeSpan's default text. A full box that opens with hint 1 and undo 2: today the analytics event and the UI update happen silently; afterwards a debug build also logs "[GiftUI] Box opened hint=1 undo=2" and then "[GiftUI] Reward total hint=1 undo=2" from ShowReward. If the player then taps one-more and closes the popup before the video reports, HidePopup warns "[GiftUI] HidePopup while the one-more video has not reported a reward" in any build, followed in a debug build by the session totals of hint 1 and undo 2.

Edge cases: the warning helper is always called with no format arguments, and string.Format with an empty argument array is fine as long as the message holds no braces, which none of mine do. RewardStr and its output are untouched, since that string goes to analytics. The class comment and the comments on the box and one-more handlers still describe the behaviour correctly, because no reward logic moves. The flag must be reset in InitBox, or a cancelled video from one session would produce a false warning in the next, since MainUI calls InitBox before ShowPopup.

What a test should pin down is mostly the flag's lifecycle: it is false after InitBox, true after the one-more click, false after OpenMore, and a call to OpenMore without a preceding click still grants the reward and emits one warning. Separately, the click on a not-full box must still send GiftClickEvent(false) and change nothing on screen, and an open must still send the same GiftOpenEvent as before.

@@ -19,6 +19,10 @@
     // What the popup has given since it opened, the one-more reward included.
     int givenHint;
     int givenUndo;
+    // Whether a one-more video was asked for and has not reported its reward yet.
+    bool moreRequested;
+
+    const string LogTag = "[GiftUI] ";
 
     public bool IsAnim { get { return animation && animation.isPlaying; } }
 
@@ -47,15 +51,21 @@
         RewardText.text = string.Empty;
         givenHint = 0;
         givenUndo = 0;
+        moreRequested = false;
+        LogInfo("InitBox full={0} remain={1}", isFull, UserData.Instance.RewardBox.RemainRewardTime);
     }
 
     public void ShowPopup()
     {
+        LogInfo("ShowPopup");
         ShowAnim();
     }
 
     public void HidePopup()
     {
+        if (moreRequested)
+            LogWarn("HidePopup while the one-more video has not reported a reward");
+        LogInfo("HidePopup given hint={0} undo={1}", givenHint, givenUndo);
         HideAnim();
     }
 
@@ -63,10 +73,12 @@
     void OnClickedBoxButton()
     {
         RewardBox box = UserData.Instance.RewardBox;
-        AnalyticsManager.Instance.GiftClickEvent(box.IsFull);
+        bool wasFull = box.IsFull;
+        AnalyticsManager.Instance.GiftClickEvent(wasFull);
         int hint, undo;
         if (box.Open(out hint, out undo))
         {
+            LogInfo("Box opened hint={0} undo={1}", hint, undo);
             AnalyticsManager.Instance.GiftOpenEvent(false, hint, undo, RewardStr(hint, undo));
             LocalPushManager.OpenBox();
             BoxFull.SetActive(false);
@@ -74,20 +86,36 @@
             ShowReward(hint, undo);
             OneMoreButton.ShowAnim();
         }
+        else if (wasFull)
+        {
+            LogWarn("Box reported full but did not open");
+        }
+        else
+        {
+            LogInfo("Box clicked while not full, remain={0}", box.RemainRewardTime);
+        }
     }
 
     // The offer goes at the click; the reward comes when the video reports it.
     void OnClickedOneMoreButton()
     {
         OneMoreButton.HideAnim();
+        if (moreRequested)
+            LogWarn("One more clicked again before the last video reported");
+        moreRequested = true;
+        LogInfo("One more video requested");
         AnalyticsManager.Instance.GiftMoreEvent();
         GameAdManager.Instance.ShowAdVideo("GIFT_MORE", "GIFT", "gift_more", string.Empty, string.Empty, OpenMore, true);
     }
 
     void OpenMore()
     {
+        if (!moreRequested)
+            LogWarn("One more reward arrived without a pending request");
+        moreRequested = false;
         int hint, undo;
         UserData.Instance.RewardBox.OpenMore(out hint, out undo);
+        LogInfo("One more opened hint={0} undo={1}", hint, undo);
         AnalyticsManager.Instance.GiftOpenEvent(true, hint, undo, RewardStr(hint, undo));
         ShowReward(hint, undo);
     }
@@ -96,6 +124,7 @@
     {
         givenHint += hint;
         givenUndo += undo;
+        LogInfo("Reward total hint={0} undo={1}", givenHint, givenUndo);
         RewardText.text = string.Format(LanguageManager.Instance.GetText("GIFT_REWARD"), givenHint, givenUndo);
     }
 
@@ -103,4 +132,17 @@
     {
         return string.Format("hint{0}_undo{1}", hint, undo);
     }
+
+    // The normal flow is logged in debug builds only.
+    static void LogInfo(string format, params object[] args)
+    {
+        if (Debug.isDebugBuild)
+            Debug.Log(LogTag + string.Format(format, args));
+    }
+
+    // Sequences that should not happen are logged in every build.
+    static void LogWarn(string format, params object[] args)
+    {
+        Debug.LogWarning(LogTag + string.Format(format, args));
+    }
 }
